FlexrayClusterValue accepts combinations of settings that contradict each other. Each value is checked only by itself, so a minimum propagation delay above the maximum, a passive clock correction limit above the fatal one, a minislot action point offset beyond the minislot duration, or minislots plus network idle time that exceed the macroticks of a cycle all go unnoticed. Callers should be able to ask a cluster which of these four contradictions it holds, and get a readable text for each with the settings and values involved. Assigning values must keep working exactly as today, in any order.

Every setting in this part of FlexrayClusterValue is judged in isolation. The rules behind MacroPerCycle, MinislotDuration and MaxWithoutClockCorrectionPassive end in IsValueNotNegative for the incoming number, and the one for MinPropagationDelay ends in the same helper for double. The summaries say so openly: the fatal clock correction setting does not compare itself with the passive one, the action point offset looks at no other setting, and each propagation delay is validated only against its own rule.

That is sound for a single number but leaves a gap for the cluster as a whole. Several of these numbers only make sense relative to another one. A minimum that lies above its maximum is not negative and is perfectly finite, so nothing objects, and the contradiction stays in the model. The cluster export writes values such as MacroPerCycle, MaxPropagationDelay and NumberOfMinislots out, so a contradiction can travel into other tools.

The obvious place for a comparison is the check that runs before each assignment, but that is the wrong one. The cluster parser assigns MaxPropagationDelay and MinPropagationDelay in separate statements, each as it reads the value. Halfway through such a sequence a cluster is legitimately incomplete: a new minimum may already be stored while the maximum still holds its old value. A comparison inside the setter would refuse correct input purely because of its order, and raising both delays by hand would depend on which one is touched first.

So I keep assignment as it is and make the comparison a question the caller asks once the values are in place. GetTimingConflicts reads the stored settings and answers with a flags value, TimingConflicts, because more than one contradiction can exist at the same time. A plain bool would tell a caller that something is wrong but not what, and stopping at the first finding would make a user repair the cluster in several rounds.

I also considered returning an ElementCheckResult, since the rest of the chain speaks that type. The helpers used here take one value and judge its sign or finiteness, so I would have to push a difference such as maximum minus minimum through IsValueNotNegative. The result would then probably talk about a negative value that the user never entered. A separate answer that names the group is more honest, and it also keeps the new question clearly apart from the checks that decide whether a value may be stored.

For people rather than code, DescribeTimingConflicts turns the same answer into sentences with the property names and the current numbers. It starts from GetTimingConflicts instead of repeating the comparisons, so the two cannot disagree about what counts as a contradiction. I format with the invariant culture so the text does not change with the machine, and I use the round-trip format for the delays so that two doubles which differ only in their last digits do not print as the same number.

Take a MinPropagationDelay of 2.5 and a MaxPropagationDelay of 1.0. Today both pass their own rule, both are stored, and the cluster offers no way to learn that they clash. With the new question, both are still stored, GetTimingConflicts contains PropagationDelay, and the description reads "MinPropagationDelay (2.5) is greater than MaxPropagationDelay (1)." Lowering the minimum to 0.5 makes the answer None and the list of descriptions empty.

The cycle comparison involves four settings. I multiply NumberOfMinislots by MinislotDuration, add NetworkIdleTime and compare the sum with MacroPerCycle. With 200 minislots of 20, an idle time of 100 and 4000 macroticks per cycle, the sum is 4100 and CycleLength is reported; with an idle time of 0 the sum is exactly 4000 and nothing is reported. This reading takes the minislot duration and the idle time as counts of macroticks, which is the usual FlexRay convention, and that is the one domain assumption worth confirming in review.

The multiplication needs care. Non-negativity is the only limit on these integers, so 60000 minislots of 50000 are both accepted, and their product is 3000000000, which does not fit in an int. In unchecked int arithmetic it would wrap to a negative number and look as if it fitted into any cycle. Casting the first factor to long before multiplying avoids this, and even the largest int settings leave room in a long for the added idle time.

The sum is deliberately a lower bound. Other parts of a FlexRay cycle, such as the static segment, also take up macroticks and are not counted. Exceeding MacroPerCycle with the dynamic part and the idle time alone is therefore a certain contradiction, while staying below it proves nothing about the rest. The comment beside the comparison says this, so nobody later reads a missing flag as proof that the cycle works out.

All four comparisons use greater-than, so equal values are accepted. For the delays and the clock correction limits, equality is clearly meaningful. For the action point offset one could argue that it should lie strictly inside the minislot, but then a cluster where both numbers are 0 would be reported before anyone has filled it in. I prefer a question that only speaks up when the stored numbers truly contradict each other, and a stricter rule can still be decided separately.

Neither public method writes a field, sends a change notification or asks whether the element is writeable. That matters because a cluster that must not be changed is still one that somebody may want to examine. A partly filled cluster can give a finding that disappears once the remaining values arrive, for instance when minislots are set while MacroPerCycle is still 0, so the right moment to ask is after an import or an editing step is finished.

The summaries have to follow along. Those that stress that a value is never compared with its partner remain true for assignment, but a reader would now rightly ask where the comparison does happen, so they point to GetTimingConflicts. The overview at the top gets the same addition. No existing member changes its name, signature or behaviour, so the parser, the export and the property identifiers need no adjustment. The validation rules are a natural later user of the new answer, but that is a separate step.

Tests should pin down each of the four groups with a contradicting pair, an equal pair and a harmless pair, and one cluster with several contradictions at once, to show that the flags combine and that there is one description per flag. The large product of 60000 and 50000 deserves its own case because it is the one that fails silently if the cast is ever dropped. Finally, a test should assign a minimum above the current maximum and see it stored without complaint, since keeping assignment free of order is the reason for this shape.

@@ -6,6 +6,10 @@
  * the change through UpdateAfterPrimitiveChange. CheckSetX joins the element-wide CheckIsWriteable
  * test with a per-value rule in IsXValid, so a value can be tested without changing anything. The
  * getters read the stored field directly with no check.
+ *
+ * Settings are assigned one at a time, so no setter compares its value with another setting.
+ * GetTimingConflicts makes those comparisons on the stored values when a caller asks for them, and
+ * DescribeTimingConflicts puts the findings into words. Neither changes or refuses a value.
  */
 namespace torneTec.SystemDesk.Entities.Topology
 {
@@ -16,9 +20,11 @@
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
     using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
     using torneTec.SystemDesk.Entities.Properties.TopologyProperties;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Diagnostics;
+    using System.Globalization;
     using Telerik.OpenAccess;
 
     public sealed partial class FlexrayClusterValue : CommunicationClusterValue
@@ -97,6 +103,23 @@
         }
 
         /// <summary>
+        /// Macroticks taken up by all minislots together with the network idle time.
+        /// </summary>
+        private long GetOccupiedMacroticks()
+        {
+            // Two valid int settings can have a product above int.MaxValue, so the arithmetic is
+            // done in long.
+            return ((long) this.NumberOfMinislots * this.MinislotDuration) + this.NetworkIdleTime;
+        }
+
+        private bool HasCycleLengthConflict()
+        {
+            // Other parts of the cycle are not counted. Exceeding MacroPerCycle is therefore a
+            // certain conflict, while staying below it does not prove that the whole cycle fits.
+            return this.GetOccupiedMacroticks() > this.MacroPerCycle;
+        }
+
+        /// <summary>
         /// Double setting whose field is held as ORDouble. The getter converts the stored value
         /// back to double.
         /// </summary>
@@ -214,7 +237,8 @@
 
         /// <summary>
         /// Double setting checked on its own. Its rule looks only at the value passed in, not at
-        /// any other property of the cluster.
+        /// any other property of the cluster. GetTimingConflicts compares the stored value with
+        /// MinPropagationDelay.
         /// </summary>
         [Category("Debug"), FieldAlias("maxPropagationDelay"), PropertyChangedEvent, UncheckedGetter]
         public double MaxPropagationDelay
@@ -270,7 +294,8 @@
 
         /// <summary>
         /// Integer setting with the non-negative rule. It is stored separately from
-        /// MaxWithoutClockCorrectionPassive, and its check does not compare the two values.
+        /// MaxWithoutClockCorrectionPassive, and its check does not compare the two values. That
+        /// comparison is made by GetTimingConflicts.
         /// </summary>
         [UncheckedGetter, FieldAlias("maxWithoutClockCorrectionFatal"), PropertyChangedEvent, Category("Debug")]
         public int MaxWithoutClockCorrectionFatal
@@ -327,7 +352,8 @@
 
         /// <summary>
         /// Integer setting with the same checked chain and non-negative rule as
-        /// MaxWithoutClockCorrectionFatal.
+        /// MaxWithoutClockCorrectionFatal. A value above that setting is stored, but reported by
+        /// GetTimingConflicts.
         /// </summary>
         [FieldAlias("maxWithoutClockCorrectionPassive"), Category("Debug"), UncheckedGetter, PropertyChangedEvent]
         public int MaxWithoutClockCorrectionPassive
@@ -380,9 +406,15 @@
             return torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResultHelper.IsValueNotNegative<int>(value);
         }
 
+        private bool HasClockCorrectionConflict()
+        {
+            // Equal limits are accepted; only a passive limit above the fatal one is a conflict.
+            return this.MaxWithoutClockCorrectionPassive > this.MaxWithoutClockCorrectionFatal;
+        }
+
         /// <summary>
         /// Integer setting validated only for non-negativity. Its check looks at no other setting,
-        /// such as MinislotDuration.
+        /// such as MinislotDuration. GetTimingConflicts reports an offset beyond that duration.
         /// </summary>
         [UncheckedGetter, FieldAlias("minislotActionPointOffset"), Category("Debug"), PropertyChangedEvent]
         public int MinislotActionPointOffset
@@ -488,9 +520,16 @@
             return torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResultHelper.IsValueNotNegative<int>(value);
         }
 
+        private bool HasMinislotActionPointConflict()
+        {
+            // An offset equal to the duration is accepted, so a cluster in which both are still
+            // zero is not reported.
+            return this.MinislotActionPointOffset > this.MinislotDuration;
+        }
+
         /// <summary>
         /// Double setting whose check does not look at MaxPropagationDelay; each delay is validated
-        /// only against its own rule.
+        /// only against its own rule. GetTimingConflicts compares the two stored delays.
         /// </summary>
         [PropertyChangedEvent, UncheckedGetter, FieldAlias("minPropagationDelay"), Category("Debug")]
         public double MinPropagationDelay
@@ -544,8 +583,15 @@
                 && torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResultHelper.IsValueNotNegative<double>(value);
         }
 
-        /// <summary>
-        /// Integer setting with the non-negative rule and the usual checked path.
+        private bool HasPropagationDelayConflict()
+        {
+            // Equal delays describe a fixed propagation time and are no conflict.
+            return this.MinPropagationDelay > this.MaxPropagationDelay;
+        }
+
+        /// <summary>
+        /// Integer setting with the non-negative rule and the usual checked path. It counts towards
+        /// the cycle length that GetTimingConflicts compares with MacroPerCycle.
         /// </summary>
         [UncheckedGetter, FieldAlias("networkIdleTime"), PropertyChangedEvent, Category("Debug")]
         public int NetworkIdleTime
@@ -651,7 +697,8 @@
 
         /// <summary>
         /// Integer setting whose assignments run through TrySetNumberOfMinislots and then
-        /// EvaluateResultForException, like the other settings.
+        /// EvaluateResultForException, like the other settings. Whether the minislots fit into the
+        /// cycle is only tested by GetTimingConflicts.
         /// </summary>
         [Category("Debug"), PropertyChangedEvent, FieldAlias("numberOfMinislots"), UncheckedGetter]
         public int NumberOfMinislots
@@ -692,5 +739,92 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Groups of settings that can contradict each other although every single value is valid.
+        /// The members are flags, because several groups can be in conflict at once.
+        /// </summary>
+        [System.Flags]
+        public enum TimingConflicts
+        {
+            /// <summary>No conflict was found.</summary>
+            None = 0,
+
+            /// <summary>MinPropagationDelay is greater than MaxPropagationDelay.</summary>
+            PropagationDelay = 1,
+
+            /// <summary>The passive clock correction limit is greater than the fatal one.</summary>
+            ClockCorrection = 2,
+
+            /// <summary>MinislotActionPointOffset is greater than MinislotDuration.</summary>
+            MinislotActionPoint = 4,
+
+            /// <summary>Minislots and network idle time need more than MacroPerCycle.</summary>
+            CycleLength = 8
+        }
+
+        /// <summary>
+        /// Compares the stored settings with each other. It only reads, so it also works on an
+        /// element that is not writeable. While a cluster is only partly filled, it can report
+        /// conflicts that disappear once the remaining settings are assigned.
+        /// </summary>
+        public TimingConflicts GetTimingConflicts()
+        {
+            TimingConflicts conflicts = TimingConflicts.None;
+            if (this.HasPropagationDelayConflict())
+            {
+                conflicts |= TimingConflicts.PropagationDelay;
+            }
+            if (this.HasClockCorrectionConflict())
+            {
+                conflicts |= TimingConflicts.ClockCorrection;
+            }
+            if (this.HasMinislotActionPointConflict())
+            {
+                conflicts |= TimingConflicts.MinislotActionPoint;
+            }
+            if (this.HasCycleLengthConflict())
+            {
+                conflicts |= TimingConflicts.CycleLength;
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each conflict found by GetTimingConflicts, with the settings
+        /// and values involved. The list is empty when there is no conflict.
+        /// </summary>
+        public IList<string> DescribeTimingConflicts()
+        {
+            TimingConflicts conflicts = this.GetTimingConflicts();
+            List<string> descriptions = new List<string>();
+            if ((conflicts & TimingConflicts.PropagationDelay) != TimingConflicts.None)
+            {
+                // The round-trip format keeps two nearly equal delays distinguishable.
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinPropagationDelay ({0:R}) is greater than MaxPropagationDelay ({1:R}).",
+                    this.MinPropagationDelay, this.MaxPropagationDelay));
+            }
+            if ((conflicts & TimingConflicts.ClockCorrection) != TimingConflicts.None)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MaxWithoutClockCorrectionPassive ({0}) is greater than MaxWithoutClockCorrectionFatal ({1}).",
+                    this.MaxWithoutClockCorrectionPassive, this.MaxWithoutClockCorrectionFatal));
+            }
+            if ((conflicts & TimingConflicts.MinislotActionPoint) != TimingConflicts.None)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinislotActionPointOffset ({0}) is greater than MinislotDuration ({1}).",
+                    this.MinislotActionPointOffset, this.MinislotDuration));
+            }
+            if ((conflicts & TimingConflicts.CycleLength) != TimingConflicts.None)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NumberOfMinislots ({0}) times MinislotDuration ({1}) plus NetworkIdleTime ({2}) is {3}, which is greater than MacroPerCycle ({4}).",
+                    this.NumberOfMinislots, this.MinislotDuration, this.NetworkIdleTime,
+                    this.GetOccupiedMacroticks(), this.MacroPerCycle));
+            }
+            return descriptions;
+        }
     }
 }
